The extension table already works out which file extension belongs to each uniform type identifier, but callers cannot get at that information. It also remembers only one extension per identifier, so .html and .htm cannot both be found from public.html. Please let callers pass a type identifier and get back every extension mapped to it, in the order the table lists them, ignoring case. An identifier the table does not know should give an empty list, and null should be rejected. Looking up a type from an extension must keep returning exactly what it does today.

The table today is a single case-insensitive dictionary that plays two roles. The initializer fills it with extension keys such as .txt and .rtf, and a loop then adds reverse entries whose keys are type identifiers and whose values are extensions. Both kinds of entry share one key space and one value type, and only the leading dot tells them apart. The header comment describes exactly this arrangement, so it is deliberate, but it leaves the second half of the work without a purpose.

The reverse entries cannot be reached. The dictionary is private, and the lookup that reads it belongs to GetExtensionType, which makes sure its argument starts with a dot before it searches. The reverse keys are identifiers like public.html, with no leading dot. If I pass public.html, the search is for .public.html, nothing matches, and the answer is DefaultExtensionType, public.content. So the loop does its work on first use and no caller can ever see the result.

Even if those entries were reachable, they would be incomplete. The ContainsKey check stores an identifier once and skips every later extension with the same identifier. The comment there says it outright: public.html maps back to one of .html or .htm. A caller that wants to know which files count as HTML needs both. Losing one of them is a consequence of storing a single string per key, so it cannot be repaired by tweaking the condition in the loop.

The smallest step would be a public method that reads the present dictionary without adding a dot. I reject it for two reasons. It would inherit the loss I just described, and it would also answer the wrong question for some inputs: passing .txt to it would find the forward entry and return public.plain-text, a type identifier, from a method that promises extensions. Keeping the two directions in separate dictionaries rules that out by construction rather than by another check on the first character.

The next idea is to keep the forward dictionary as it is and group its pairs by value into a second one. That works in practice, but the order inside each group would come from enumerating a Dictionary, and the documentation leaves that order undefined. I want the first extension of an identifier to be a choice that the table's author makes by placing its row first. For that, the reverse side has to be filled while the rows are being read, not afterwards from the finished dictionary.

A small private class, ExtensionTable, does this neatly. C# accepts a collection initializer for any type that implements IEnumerable and has a suitable Add method, so a two-argument Add lets every existing row stand as written. The compiler turns the rows into Add calls in source order, which is a guarantee of the language. Only the type named in front of the initializer changes, and I do not need to touch dozens of rows to get an ordered reverse map.

Add puts the pair into Types first and then appends the extension to the list kept under its identifier in Extensions, creating that list when it is the first. Doing the forward insert first matters. Dictionary.Add throws ArgumentException on a repeated key, which is how the present initializer treats an extension listed twice, and I want that mistake to stay loud. It also means that the reverse list can never hold the same extension twice, not even in a different case.

For existing callers nothing moves. GetExtensionType runs the same TryGetValue, now against Types, and keeps the same fallback. With .txt it returns public.plain-text before and after; with public.html it still returns public.content, because the identifiers it used to share a dictionary with were never matched by a dotted key. ForceBPMTaskEditPage calls this method on iOS and uses MimeTypeMap on other platforms, and it goes on compiling and getting the same strings.

The new entry point is GetTypeExtensions. Given public.plain-text it returns a list holding .txt, and given public.html it returns a list holding both .html and .htm in the order of their rows. Under the present lines neither question can be asked at all. I return a list only, without a second method for a single preferred extension, because a caller who wants just one can take the first element and the summary says that it is the preferred one.

An unknown identifier gives an empty list. Null would force a check on every caller, and inventing a fallback extension would be wrong, since there is no extension that stands for anything. The same answer applies to DefaultExtensionType: public.content is what an unlisted extension gets, not the value of a row, so nothing maps to it. That makes the two directions deliberately asymmetric, and I say so in the summary so that nobody expects a round trip from .xyz.

Matching stays case-insensitive on both sides, so PUBLIC.HTML finds what public.html finds. I do not trim or otherwise normalise the identifier, because unlike an extension it has no optional prefix. A null argument raises ArgumentNullException, since the dictionary would otherwise raise its own exception naming its own key parameter. The extensions come back with their dot, as the rows spell them, and can be handed straight to GetExtensionType.

The lists inside the table are shared by the whole process, so I hand out a copy. Returning the List itself as IReadOnlyList would look safe, yet a cast would let a caller append to it and alter later answers. The lists are short and the copy is cheap. Lazy still builds the table at most once, and after that it is only read, so concurrent lookups need no lock. The header comment has to describe two dictionaries, System.Collections is needed for IEnumerable, and System.Linq goes because ToList was probably its only use.

Tests should pin down both directions. For the forward one, .txt gives public.plain-text and public.html still gives public.content. For the reverse one, public.html gives both of its extensions in row order, PUBLIC.HTML gives the same, .txt and public.content give empty lists, and null throws. One more check is worth having: every extension returned for an identifier should give that identifier back through GetExtensionType. A last test can change the returned array through a cast and confirm that a second call is unaffected.

@@ -1,12 +1,13 @@
 /*
  * Maps file extensions to Apple uniform type identifier strings. The table is built on first use
- * through Lazy and holds extension-to-type pairs plus reverse type-to-extension pairs in one
- * case-insensitive dictionary. GetExtensionType makes sure its argument starts with a dot, looks
- * it up, and falls back to public.content for anything not in the table.
+ * through Lazy and keeps the pairs in two case-insensitive dictionaries, one per direction.
+ * GetExtensionType makes sure its argument starts with a dot, looks it up, and falls back to
+ * public.content for anything not in the table. GetTypeExtensions goes the other way and lists
+ * every extension of a type identifier in table order, or none for an unknown identifier.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace SmartManager.Tools
@@ -23,13 +24,14 @@
         /// Lazy defers building until the first lookup, and its default mode runs buildMappings at
         /// most once, even when threads race.
         /// </summary>
-        private static readonly Lazy<IDictionary<string, string>> _mappings =
-                new Lazy<IDictionary<string, string>>(buildMappings);
+        private static readonly Lazy<ExtensionTable> _mappings =
+                new Lazy<ExtensionTable>(buildMappings);
 
-        private static IDictionary<string, string> buildMappings()
+        private static ExtensionTable buildMappings()
         {
-            // OrdinalIgnoreCase makes ".PDF" and ".pdf" find the same entry.
-            var mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            // Row order matters: GetTypeExtensions lists the extensions of a type in the order
+            // given here, so the preferred extension of a type goes first.
+            var mappings = new ExtensionTable
             {
                 {  ".txt", "public.plain-text"  },
                 {  ".rtf", "public.rtf"  },
@@ -95,22 +97,41 @@
                 {  ".wma", "com.microsoft.windows-media-wma"  },
             };
 
-            // The pairs are copied to a list first, because adding to a Dictionary while
-            // enumerating it throws InvalidOperationException.
-            var pairs = mappings.ToList();
+            return mappings;
+        }
 
-            foreach (var pair in pairs)
+        /// <summary>
+        /// Holds the pairs in both directions. Being enumerable and having a two-argument Add is
+        /// what lets buildMappings fill it with a collection initializer.
+        /// </summary>
+        private sealed class ExtensionTable : IEnumerable
+        {
+            // OrdinalIgnoreCase makes ".PDF" and ".pdf" find the same entry.
+            public readonly Dictionary<string, string> Types =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public readonly Dictionary<string, List<string>> Extensions =
+                    new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string extension, string type)
             {
-                // Several extensions share a type, so only the first one enumerated for each type
-                // is stored in reverse. For example, public.html maps back to one of .html or
-                // .htm. The ContainsKey check stops Add from throwing on the second.
-                if (!mappings.ContainsKey(pair.Value))
+                // Throws when an extension is listed twice, before the reverse side is touched.
+                Types.Add(extension, type);
+
+                List<string> extensions;
+                if (!Extensions.TryGetValue(type, out extensions))
                 {
-                    mappings.Add(pair.Value, pair.Key);
+                    extensions = new List<string>();
+                    Extensions.Add(type, extensions);
                 }
+
+                extensions.Add(extension);
             }
 
-            return mappings;
+            public IEnumerator GetEnumerator()
+            {
+                return Types.GetEnumerator();
+            }
         }
 
         public static string GetExtensionType(string extension)
@@ -130,12 +151,34 @@
             }
 
             string result;
-            if (!_mappings.Value.TryGetValue(extension, out result))
+            if (!_mappings.Value.Types.TryGetValue(extension, out result))
             {
                 return DefaultExtensionType;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Lists the extensions, each with its dot, that map to a type identifier. They come in
+        /// table order, so the first is the preferred one. The list is empty for an identifier
+        /// missing from the table, which includes DefaultExtensionType.
+        /// </summary>
+        public static IReadOnlyList<string> GetTypeExtensions(string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+
+            List<string> extensions;
+            if (!_mappings.Value.Extensions.TryGetValue(type, out extensions))
+            {
+                return new string[0];
+            }
+
+            // A copy keeps callers from changing the shared table through a cast.
+            return extensions.ToArray();
+        }
     }
 }
